A scripted horizontal walk can end up to almost one step beyond its target X, because the final step is applied in full. Scenes that need exact placement should be able to ask for the sprite to end precisely on the target, while existing scripts keep their present end positions.

The update adds the whole speed to currentX whenever currentX is still short of newX, and only the following update notices the arrival. Nothing compares the stepped value with newX before it goes into target.X, so any distance that is not a multiple of the speed leaves currentX beyond the requested position. Walking from 0 to 10 at speed 3 gives 3, 6, 9, 12, and the sprite stays at 12.

I want this as a choice of the caller, not a new default. Existing scripts may have been tuned around the overshoot, and a later move may start from where this one ends. An optional last constructor argument that defaults to false keeps the creator's six-argument call compiling and behaving as it does now. Rounding the speed so that it divides the distance would also land exactly, but it would change the pace of the walk, which a script author sets on purpose.

The correction fits best just before target.X is written, because both directions pass through that point and one check can serve them. With the option on, the same walk gives 3, 6, 9, 10. The next update finds currentX no longer below newX and takes the ordinary arrival path, so the walk needs the same number of updates as before. In the other direction, 10 to 0 at speed 3 would probably run 7, 4, 1, -2 today and should end on 0 instead. newX is an int, so the cast of currentX yields exactly that value once it has been pulled back.

If the start already equals the target, neither comparison is true and the position is left alone. The remark about the unclamped step has to say that its example holds only without the option. A test should pin both directions with an uneven distance, a distance that divides evenly, and the default still ending at 12.

@@ -29,15 +29,20 @@
 
 		bool waitUntilFinish, moveRight;
 
+		// When true, the sprite ends exactly on the target X. When false, the last step may carry
+		// it past the target.
+		bool stopAtTarget;
+
 		IAnimationController anims;
 
-		public MoveHorizontalWithAnimationEvent (EventQueue thisQueue, string spriteName, PositionExpression targetX, int animation, float speed, bool wait) : base (thisQueue)
+		public MoveHorizontalWithAnimationEvent (EventQueue thisQueue, string spriteName, PositionExpression targetX, int animation, float speed, bool wait, bool stopAtTarget = false) : base (thisQueue)
 		{
 			this.spriteName = spriteName;
 			this.targetX = targetX;
 			this.speed = speed;
 			animationNum = animation;
 			waitUntilFinish = wait;
+			this.stopAtTarget = stopAtTarget;
 		}
 
 		public override void createEvent ()
@@ -80,7 +85,8 @@
 			}
 			if (moveRight) {
 				if (currentX < newX) {
-					// The step is not clamped. For start 0, target 10 and speed 3, the position
+					// The step itself is not clamped; stopAtTarget corrects it further down.
+					// Without that option, for start 0, target 10 and speed 3, the position
 					// goes 3, 6, 9, 12; the next update sees 12 ≥ 10 and finishes, leaving X at
 					// 12.
 					currentX += speed;
@@ -119,6 +125,14 @@
 					}
 				}
 			}
+			// With stopAtTarget, a step that went past newX is pulled back onto it before X is
+			// written. The next update then sees the arrival as usual.
+			if (stopAtTarget) {
+				bool passedTarget = moveRight ? currentX > newX : currentX < newX;
+				if (passedTarget) {
+					currentX = newX;
+				}
+			}
 			// This runs after arrival too, so the last position is written even on the finishing
 			// frame.
 			target.X = (int)currentX;
